The cached web and full installers can end up damaged and stay that way. If a download stops partway, or something other than the installer comes back, the result can remain in the per-user cache. Every later build then packages it without complaint until someone deletes it by hand. A second build started during a download also picks up the unfinished file.

The cache should only ever offer a whole installer. A cached file that is cut short or is not an executable should be fetched again, and a bad download should fail the build with the usual manual download hint. Intact files saved there by hand must still be used.

The cache decision today is a single question: does a file exist at the cached path? If it does, the path is returned with no look at the file itself. That is only safe if nothing but a finished installer can ever sit under that name, and the download code does not guarantee it, because it opens that very path with FileMode.Create and fills it in 4096-byte steps. From the first moment of the download, the cached name refers to something unfinished.

There are three ways for that unfinished file to survive. The catch rethrows OutOfMemoryException, ThreadAbortException and StackOverflowException before it reaches the removal, so an aborted build thread leaves a fragment behind. A process that is killed never reaches the catch at all. And the removal itself swallows IOException and UnauthorizedAccessException, so a file that is briefly locked by something else also stays. In each case the next build finds the file and takes it as good.

A fourth way involves no exception. The loop treats a Read that returns 0 as the end of the file, and nothing compares the result with what was expected. If the stream ends early without throwing, the download is logged as complete. The same goes for an HTML page handed back by a proxy in place of the installer: it is saved as an .exe and kept.

Builds running side by side are affected as well. While one is downloading, another passes the existence check and gets the path of a file that is held open with FileShare.None. Its attempt to copy that file then fails with a sharing error, although waiting or downloading separately would have worked.

The smallest repair would be to move the removal ahead of the rethrow of the three exceptions. That handles the aborted thread but not the killed process, the early end of the stream or the parallel build. The cause is that the download and the finished file share one name, so I want to separate them. downloadInstaller writes to a neighbour of the cached file, named with a GUID and ending in .partial, and only a whole file is moved to the cached name. Both lie in the same folder, so the move is a rename and never exposes half a file.

I still need a way to tell whether a file is whole. The download helper gives me only a stream, and I don't want to rely on that stream reporting a length. Fixed sizes in constants would have to be kept in step with the addresses, and would turn away a slightly different but intact file that someone saved by hand. The executable format already carries the answer: each section header gives the offset and size of its data, and the certificate table, which normally closes a signed file, gives its own file offset and size. The largest of those ends is the least length the file can have. The check reads a handful of header fields, so running it on every build costs next to nothing even for the full installer.

Take an installer whose certificate table starts at 1,430,000 and is 8,000 bytes long, and a stream that ends after 171 full reads. Today 700,416 bytes are written, Read returns 0, completion is logged, and that fragment serves every later build. With the new check the headers demand 1,438,000 bytes, 700,416 is less, and downloadInstaller throws an IOException. The partial file is deleted and the cached name is never touched.

For a page that begins with "<!", the first two bytes read as 0x213C, which is not 0x5A4D, so the file is refused straight away; today it is kept as the installer. An empty file makes the first header read run past the end, and the EndOfStreamException is turned into a plain false. A fragment so short that the section table is missing takes the same route.

The check has limits I accept. Data appended after everything the headers describe is not covered, so a file missing only such a tail would pass. The installers are probably signed, which puts the certificate table at the end and closes that gap in practice. The aim is to recognise cut-off files and files of the wrong kind, and the comment on isCompleteInstaller says no more than that.

The same check has to apply to the file already in the cache, otherwise fragments that are there now would stay for good. An unusable cached file therefore counts as missing and leads to a new download. It is replaced only when a whole download is ready. One consequence can be noticed: a machine that is offline and has a damaged cached file now fails its build, where it used to produce a setup with a broken installer in it. I think that is the right outcome, and the log already names the cache path and the page for a manual download. A file saved there by hand is used as before, provided it is intact.

Two builds may now download at once and finish close together. publishInstaller first looks whether a usable file has arrived in the meantime and, if so, leaves it alone, because another build may be copying it. If the delete or the move fails with an IOException, it looks again and accepts the other build's file when that one is whole; otherwise the exception goes on. The price is an occasional duplicate download, which seems better than a lock between processes that would itself need care after a crash.

Random names bring one new duty. A fixed path could hold only one leftover at a time, whereas partial files left by killed processes would pile up. The finally block in downloadInstaller deals with every ordinary failure, including the aborted thread. For the rest, removeAbandonedDownloads deletes partial files last written more than a day ago before a new download begins. The age limit protects a file that another build has just closed and is about to move; one still being written is protected by FileShare.None anyway. Trouble during this tidying is swallowed, since it must not fail a build.

The error handling around the download keeps its form. The three severe exceptions still skip the failure message, and everything else still logs the path and page and rethrows. The removal inside the catch has no purpose once the cached name is never written to directly, and leaving it would be harmful, as it could delete a good file that another build had just put there. The text of the new IOException is written in the code, because a localised string would need a resource that has to be defined elsewhere; the localised hint is logged beside it in any case.

Tests should pin down the check first, with small hand-built executables: one exactly as long as its headers demand is accepted, one a byte shorter is refused, and an empty file and a text file are both refused. It is worth having both a 32-bit and a 64-bit header, since the directories start at 96 in one and 112 in the other. After that, a download that breaks off should leave neither a partial file nor a changed cached file, an intact cached file should cause no download, and a cut-off one should be replaced. The editor side only sets properties on the action and calls Invalidate, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Turns a .NET Framework installer action into build output. It validates the action's settings.
- * For web and full installers, it fetches the file once into a per-user cache, copies it into the
+ * For web and full installers, it fetches the file into a per-user cache, which takes a download
+ * only once it is whole and replaces a cached file that is cut short. It copies the file into the
  * build directory under a random name and points the action at that copy. PrepareForBuild saves
  * the action's installer file name before replacing it, and CleanupAfterBuild writes that saved
  * value back. The two must run in that order, and the saved field is the only state they share. A
@@ -28,17 +29,36 @@
 
 		/// <summary>
 		/// These are direct file locations, which ensureInstaller streams from when the cached web
-		/// or full installer file is missing.
+		/// or full installer file is missing or is not a whole executable.
 		/// </summary>
 		private const string WebInstallerUri = "https://download.microsoft.com/download/A/E/A/AEAE0F3F-96E9-4711-AADA-5E35EF902306/NDP47-KB3186500-Web.exe";
 		private const string FullInstallerUri = "https://download.microsoft.com/download/D/D/3/DD35CC25-6E9C-484B-A746-C5BE0C923290/NDP47-KB3186497-x86-x64-AllOS-ENU.exe";
 
 		/// <summary>
 		/// These pages are used only in the download failure log message, beside the cache path. A
-		/// file fetched by hand and saved at that path is reused by ensureInstaller.
+		/// file fetched by hand and saved at that path is reused by ensureInstaller if it is whole.
 		/// </summary>
 		private const string WebInstallerUserUri = "http://www.microsoft.com/download/details.aspx?id=55170";
 		private const string FullInstallerUserUri = "https://www.microsoft.com/download/details.aspx?id=55167";
+
+		/// <summary>
+		/// A download is written under the cached file's name plus a random part and this
+		/// extension. It gets the cached name only when it is whole.
+		/// </summary>
+		private const string PartialFileExtension = ".partial";
+
+		/// <summary>
+		/// Partial files last written longer ago than this are taken to belong to no running build.
+		/// </summary>
+		private const int AbandonedDownloadAgeInDays = 1;
+
+		/// <summary>
+		/// These values mark the headers of an executable file. PE32PlusMagic tells the 64-bit
+		/// header layout from the 32-bit one.
+		/// </summary>
+		private const ushort DosSignature = 0x5A4D;
+		private const uint PESignature = 0x00004550;
+		private const ushort PE32PlusMagic = 0x020B;
 
 		/// <summary>
 		/// Holds the installer file name as it was before PrepareForBuild put the copied file's
@@ -222,6 +242,95 @@
 				return Properties.Resources.FrameworkInstallerUIMode_IntegratedUI;
 		}
 
+		private static bool isUsableInstaller(string filePath)
+		{
+			return File.Exists(filePath) && isCompleteInstaller(filePath);
+		}
+
+		/// <summary>
+		/// Checks that a file is an executable and is at least as long as its own headers say. This
+		/// recognizes files that were cut short and files of another kind, such as an error page.
+		/// </summary>
+		private static bool isCompleteInstaller(string filePath)
+		{
+			using(FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using(BinaryReader reader = new BinaryReader(stream))
+				{
+					try
+					{
+						long requiredLength;
+						return tryReadRequiredLength(reader, out requiredLength) && stream.Length >= requiredLength;
+					}
+					catch(EndOfStreamException)
+					{
+						// The file ends before its headers do
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the end of the last piece of data that the executable's headers refer to. Returns
+		/// false if the file is not an executable.
+		/// </summary>
+		private static bool tryReadRequiredLength(BinaryReader reader, out long requiredLength)
+		{
+			requiredLength = 0;
+
+			if(readUInt16At(reader, 0) != DosSignature)
+				return false;
+
+			// The DOS header holds the position of the PE header at offset 0x3C
+			long headerOffset = readUInt32At(reader, 0x3C);
+			if(readUInt32At(reader, headerOffset) != PESignature)
+				return false;
+
+			int sectionCount = readUInt16At(reader, headerOffset + 6);
+			int optionalHeaderSize = readUInt16At(reader, headerOffset + 20);
+			long optionalHeaderOffset = headerOffset + 24;
+
+			// The section table follows the optional header, with 40 bytes for each section. A
+			// section without data in the file has a data offset of zero.
+			long sectionOffset = optionalHeaderOffset + optionalHeaderSize;
+			for(int i = 0; i < sectionCount; i++)
+			{
+				long dataSize = readUInt32At(reader, sectionOffset + 16);
+				long dataOffset = readUInt32At(reader, sectionOffset + 20);
+				if(dataOffset != 0)
+					requiredLength = Math.Max(requiredLength, dataOffset + dataSize);
+				sectionOffset += 40;
+			}
+
+			// The certificate table is the fifth data directory, and the only one that gives a file
+			// offset. It normally lies at the very end of a signed file. The number of directories
+			// is stored in the four bytes before the first one.
+			bool isPE32Plus = readUInt16At(reader, optionalHeaderOffset) == PE32PlusMagic;
+			long directoriesOffset = optionalHeaderOffset + (isPE32Plus ? 112 : 96);
+			if(readUInt32At(reader, directoriesOffset - 4) >= 5)
+			{
+				long tableOffset = readUInt32At(reader, directoriesOffset + 32);
+				long tableSize = readUInt32At(reader, directoriesOffset + 36);
+				if(tableOffset != 0)
+					requiredLength = Math.Max(requiredLength, tableOffset + tableSize);
+			}
+
+			return true;
+		}
+
+		private static ushort readUInt16At(BinaryReader reader, long offset)
+		{
+			reader.BaseStream.Position = offset;
+			return reader.ReadUInt16();
+		}
+
+		private static uint readUInt32At(BinaryReader reader, long offset)
+		{
+			reader.BaseStream.Position = offset;
+			return reader.ReadUInt32();
+		}
+
 		private static string ensureInstaller(BuildContext context, InstallerSourceType installerSourceType)
 		{
 			string fileName;
@@ -249,9 +358,9 @@
 			LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CheckingForInstallerFormat,
 				filePath);
 
-			// An existing file is returned as it is, with no size or content check. The download
-			// therefore happens once per user and installer type, until the file is removed.
-			if(!File.Exists(filePath))
+			// A whole file is returned as it is, so the download normally happens once per user and
+			// installer type. A file that is cut short or is no executable counts as missing.
+			if(!isUsableInstaller(filePath))
 			{
 				// Download the installer
 				try
@@ -264,48 +373,21 @@
 					if(!Directory.Exists(folderPath))
 						Directory.CreateDirectory(folderPath);
 
+					// Clear out what interrupted builds have left behind
+					removeAbandonedDownloads(filePath);
+
 					// Download the file
-					using(Stream downloadStream = FileDownloader.GetDownloadStream(serverUri, null, null,
-						UserPreferences.GetUserPreferences().WebProxy, true))
-					{
-						// FileMode.Create truncates any existing file, and FileShare.None blocks
-						// other opens while the download is written.
-						using(Stream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-						{
-							byte[] bytes = new byte[4096];
-							int bytesRead;
-							// Each read fills up to 4096 bytes, and only the returned count is
-							// written, because the last read is usually short. A 10,000-byte file
-							// reads 4096, 4096, 1808, and then a 0 ends the loop.
-							while((bytesRead = downloadStream.Read(bytes, 0, bytes.Length)) > 0)
-								fileStream.Write(bytes, 0, bytesRead);
-						}
-					}
+					downloadInstaller(serverUri, filePath);
 
 					// Completed
 					LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_DownloadComplete);
 				}
 				catch(Exception ex)
 				{
-					// These three are rethrown at once, skipping the file removal and the failure
-					// log.
+					// These three are rethrown at once, skipping the failure log. The partial file
+					// needs no care here, because downloadInstaller removes its own.
 					if(ex is OutOfMemoryException || ex is ThreadAbortException || ex is StackOverflowException)
 						throw;
-
-					// Remove a partially downloaded installer so it is not reused later
-					try
-					{
-						// Delete errors of these two kinds are swallowed, so the download
-						// exception, not a cleanup error, is the one that propagates.
-						if(File.Exists(filePath))
-							File.Delete(filePath);
-					}
-					catch(IOException)
-					{
-					}
-					catch(UnauthorizedAccessException)
-					{
-					}
 
 					// Error
 					if(installerSourceType == InstallerSourceType.WebInstaller)
@@ -331,6 +413,103 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Downloads an installer beside its cached path and moves it there once it is whole.
+		/// </summary>
+		private static void downloadInstaller(string serverUri, string filePath)
+		{
+			// The random part keeps builds that download at the same time apart
+			string partialPath = filePath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+
+			try
+			{
+				using(Stream downloadStream = FileDownloader.GetDownloadStream(serverUri, null, null,
+					UserPreferences.GetUserPreferences().WebProxy, true))
+				{
+					using(Stream fileStream = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						byte[] bytes = new byte[4096];
+						int bytesRead;
+						// Only the returned count is written, because a read can be short. A 0 ends
+						// the loop, whether or not the whole file has arrived.
+						while((bytesRead = downloadStream.Read(bytes, 0, bytes.Length)) > 0)
+							fileStream.Write(bytes, 0, bytesRead);
+					}
+				}
+
+				if(!isCompleteInstaller(partialPath))
+					throw new IOException("The downloaded installer is incomplete or is not an executable file.");
+
+				publishInstaller(partialPath, filePath);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete
+				deleteFileIfPossible(partialPath);
+			}
+		}
+
+		private static void publishInstaller(string partialPath, string filePath)
+		{
+			// Another build may have finished first and may already be copying its file
+			if(isUsableInstaller(filePath))
+				return;
+
+			try
+			{
+				// Move does not overwrite, so an unusable cached file has to go first
+				if(File.Exists(filePath))
+					File.Delete(filePath);
+				File.Move(partialPath, filePath);
+			}
+			catch(IOException)
+			{
+				// Losing the race to another build is fine as long as its file is whole
+				if(!isUsableInstaller(filePath))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes old partial files of one installer, which remain when a build process is killed.
+		/// </summary>
+		private static void removeAbandonedDownloads(string filePath)
+		{
+			try
+			{
+				DateTime oldestKept = DateTime.UtcNow.AddDays(-AbandonedDownloadAgeInDays);
+				foreach(string partialPath in Directory.GetFiles(Path.GetDirectoryName(filePath),
+					Path.GetFileName(filePath) + ".*" + PartialFileExtension))
+				{
+					if(File.GetLastWriteTimeUtc(partialPath) < oldestKept)
+						deleteFileIfPossible(partialPath);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void deleteFileIfPossible(string path)
+		{
+			// Errors of these two kinds are swallowed, so a cleanup error never hides the download
+			// exception or fails the build.
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static string getInstallerTypeName(InstallerSourceType installerSourceType)
 		{
 			// Any value other than FullInstaller and DownloadedInstaller is logged with the web
